The progression tests mostly pin each rule from one side only. Coins need checking below the 999 cap, exactly at it and just past it. A damaged crate must be shown to release nothing before it breaks. An unknown secret ID must not complete a set that lacks one secret, and seven secrets must not grant Sleuthy. The super secret exit needs every unlock combination, the last boss needs a single-player run, and a faster challenge run must replace a slower stored time. Without these cases, a rule that always fires or never updates could pass. Keep all existing checks.

The checks here describe rules with a threshold or a condition, but most of them look at only one outcome. A test that only sees the granted case cannot tell a correct condition from one that is always true. One that only sees the refused case has the opposite blind spot. I want the neighbouring case for each rule, using the scripted walks and shots the tests already have.

Coins come first. The existing popup check shows that the row is worth 1, 1, 1 and 5, so walking over it adds 8. Starting Mountain directly gives a full purse of 999, and from there a working cap and a purse that never changes look the same. I need starting values under the cap, and I can set them the way a score is set elsewhere: take the attributes, change the field and save them back through the player.

Four starting values are enough. From 100 the result must be 108, which proves that coins are added at all. From 991 the sum is exactly 999, so nothing may be lost. From 992 the plain sum would be 1000 and the result must be 999. From 998 the purse fills almost at once, and a coin that does not fit whole must still top it up. In each case the score and the collected count stay at 8, because the cap belongs to the purse and not to the points.

The crate test already stops between the two bursts to look at the remaining health, the damaged brace sprite and the hit effect. It says nothing there about the contents. A crate that spilled its coins on the first burst would get through that stage unnoticed. The pause is the right moment to check that the slats still have a parent and are kinematic, and that only the four coins of the level's row exist. A separate test would only repeat the same shooting.

The secrets have two gaps. The first is the count just below the full set. The existing check makes sure the eighth secret is announced once, but an achievement granted for any secret would satisfy a test that only finishes the set. I prepare a save that lacks the first two IDs, so it holds six. The walk left then finds the first ID and brings the count to seven. The log should say "Achieved 7 of 8 secrets", the first ID should be in the save, and Sleuthy should be absent.

The second gap is the unknown ID. The present test ends by asserting that SaveGame.data is null, so it covers a refusal with no save loaded. The more harmful case is a player who has seven secrets and meets a misnamed eighth. If the refusal only logged and still added the ID, the list would reach eight. With a save that lacks only the first ID and a secret renamed to Secret99, I expect the same error line, the same seven IDs in the same order, no completion message and no achievement.

I considered turning the existing unknown-ID test into a parametrised one with and without a save. The two cases assert different things about SaveGame.data, though, one that it is null and the other that its contents are untouched. A shared body would need a branch, so two plain tests read better.

For the super secret exit, the current sequence ends by removing DesertSecret, reloading Space and expecting no exit. That leaves CaveSecret alone. A condition that only looked at DesertSecret would pass both existing checks. Continuing the sequence is cheap: remove CaveSecret for the case with neither, add DesertSecret for the other half, then add CaveSecret again and expect the exit to return. That last step also proves that the earlier absences come from the unlocks and not from something that broke across repeated loads. Each step reloads the scene, because the exit is decided at load time.

The last boss test runs with two players and expects exactly Competition_Hard and TwosCompany. Nothing shows that TwosCompany depends on the player count. I run the same fight in Competition on Hard with single player set to true, then require Competition_Hard and forbid TwosCompany. I do not demand an exact list for the solo run, because a solo finish may well have an achievement of its own, and that has to be checked before anything stricter is written.

That second run needs the whole fight again: finding the boss, crediting a pooled shot to the first player, revealing the boss and hitting it until the scene changes. Copying the loop would leave two places to tune whenever the boss changes. I move it into DefeatLastBoss, which keeps the 2000-hit bound, the 0.05 s step, the check for a destroyed boss and the assertion that the scene is Stats. I leave it as an instance method, since Scene comes from the base class and may not be static. The two-player test keeps its exact comparison.

The challenge test covers a slower second run that must not overwrite the best time. Code that wrote a time only when none was stored would pass it. So I store 50 seconds for Challenge01 before loading the level, then make the same 3 s walk. With a correct comparison the stored value falls between 1 and 3, whereas a first-write-wins rule would leave 50. The select screen must then show the new time, and none of its YourTimeText labels may still read 50.

I leave the deathmatch and the stats screen alone. Their neighbouring cases depend on things I would have to guess, such as how early a respawn is accepted or what text appears for a count of zero. A guessed expectation there would say more about me than about the game.

The main risk is in expectations I infer from the existing ones. Topping the purse up to 999 from 998 is my reading of a cap, and the wording for seven secrets follows the pattern of the message for eight. If either fails, the game's behaviour has to be looked at before the test is relaxed. The extra boss fight also adds up to 100 s of scripted waiting in the worst case, which I accept because player count is exactly what that case has to vary.

@@ -40,6 +40,27 @@
 		Assert.All(popups, t => { Assert.Equal(20, t.fontSize); Assert.Equal(Color.green, t.color); });
 	}
 
+	// The row is worth 8: the purse ends below the cap, exactly at it, or would go past it.
+	[Theory]
+	[InlineData(100, 108)]
+	[InlineData(991, 999)]
+	[InlineData(992, 999)]
+	[InlineData(998, 999)]
+	public void CoinsCountInFullUntilTheyReach999(int coins, int expected)
+	{
+		Start("Mountain");
+		Do("wait 0.1");
+		// Starting the level directly gives 999 coins, so a smaller purse is saved into the player.
+		PlayerAttributes a = P1;
+		a.coins = coins;
+		Global.Instance.players[0].SaveAttributes(a);
+		Do("wait 0.4", "key D down", "wait 0.4", "key D up", "wait 0.1");
+		Assert.Equal(expected, P1.coins);
+		// The cap holds back the purse only, never the points or the count.
+		Assert.Equal(8, P1.score);
+		Assert.Equal(8, P1.levelStats.coinsCollected);
+	}
+
 	[Fact]
 	public void ShotCrateDamagesThenBreaksIntoSlatsAndCoinsThatBlinkAndVanish()
 	{
@@ -52,6 +73,10 @@
 		Assert.Equal(1f, crate.health);
 		Assert.Equal("crate-brace-damaged", crate.braceObject.GetComponent<SpriteRenderer>().sprite.name);
 		Assert.NotNull(GameObject.Find("CrateHit"));
+		// A damaged crate is still whole: its slats stay attached and inert, and only the level's
+		// own row of coins is out.
+		Assert.All(slats, s => { Assert.NotNull(s.transform.parent); Assert.True(s.GetComponent<Rigidbody>().isKinematic); });
+		Assert.Equal(4, All<Coin>().Length);
 		ShootCrate();
 		// A destroyed Unity object compares equal to null, which is what this check relies on.
 		Assert.True(crate == null);
@@ -94,6 +119,22 @@
 		Assert.Single(Log.ToString().Split("Achieved 8 of 8").Skip(1));
 	}
 
+	// One short of the full set: the secret is saved and announced, but gives no Sleuthy.
+	[Fact]
+	public void SeventhSecretIsSavedWithoutSleuthy()
+	{
+		Start("City");
+		SaveGameManager.Load();
+		// The first two IDs are missing, and the walk left reaches only the first of them.
+		SaveGame.data.foundSecrets.AddRange(SaveGame.secretIDs.Skip(2));
+		SaveGameManager.Save();
+		Do("wait 0.5", "key A down", "wait 1.2");
+		Assert.Equal(7, SaveGame.data.foundSecrets.Count);
+		Assert.Contains(SaveGame.secretIDs.First(), SaveGame.data.foundSecrets);
+		Assert.Contains("Achieved 7 of 8 secrets", Log.ToString());
+		Assert.DoesNotContain("Sleuthy", SteamUserStats.Achievements);
+	}
+
 	[Fact]
 	public void SecretWithAnUnknownIdIsRefused()
 	{
@@ -105,6 +146,23 @@
 		Assert.Null(SaveGame.data);
 	}
 
+	// With seven secrets saved, an unknown ID must not pass for the eighth.
+	[Fact]
+	public void SecretWithAnUnknownIdDoesNotCompleteTheSet()
+	{
+		Start("City");
+		SaveGameManager.Load();
+		SaveGame.data.foundSecrets.AddRange(SaveGame.secretIDs.Skip(1));
+		SaveGameManager.Save();
+		Object.FindObjectOfType<Secret>().secretID = "Secret99";
+		Do("wait 0.5", "key A down", "wait 1.2");
+		Assert.Contains("Invalid secret ID: Secret99", Log.ToString());
+		// The save keeps the same seven IDs in the same order.
+		Assert.Equal(SaveGame.secretIDs.Skip(1), SaveGame.data.foundSecrets);
+		Assert.DoesNotContain("Achieved 8 of 8", Log.ToString());
+		Assert.DoesNotContain("Sleuthy", SteamUserStats.Achievements);
+	}
+
 	[Fact]
 	public void SuperSecretExitStandsOnlyWithBothSecretLevelsUnlocked()
 	{
@@ -118,6 +176,18 @@
 		SaveGame.data.unlockedLevels.Remove("DesertSecret");
 		Do("load Space", "wait 0.1");
 		Assert.Null(GameObject.Find("SuperSecretExit"));
+		// Neither level is unlocked.
+		SaveGame.data.unlockedLevels.Remove("CaveSecret");
+		Do("load Space", "wait 0.1");
+		Assert.Null(GameObject.Find("SuperSecretExit"));
+		// The desert level alone is not enough either.
+		SaveGame.data.unlockedLevels.Add("DesertSecret");
+		Do("load Space", "wait 0.1");
+		Assert.Null(GameObject.Find("SuperSecretExit"));
+		// The exit comes back with the second level, so the unlocks alone kept it away.
+		SaveGame.data.unlockedLevels.Add("CaveSecret");
+		Do("load Space", "wait 0.1");
+		Assert.NotNull(GameObject.Find("SuperSecretExit"));
 	}
 
 	// The final boss's run achievements follow mode, difficulty and player count.
@@ -128,6 +198,31 @@
 		State.SetGameMode(StateManager.GameModeEnum.Competition);
 		State.SetDifficulty(StateManager.Difficulty.Hard);
 		State.SetSinglePlayer(false);
+		DefeatLastBoss();
+		// The names are sorted so their order does not matter. No other achievement may be granted
+		// in this setup.
+		Assert.Equal(new[] { "Competition_Hard", "TwosCompany" }, SteamUserStats.Achievements.OrderBy(a => a));
+	}
+
+	// The same run alone earns the mode's achievement but not the one for two players.
+	[Fact]
+	public void LastBossGivesASinglePlayerNoTwoPlayerAchievement()
+	{
+		Start("Space");
+		State.SetGameMode(StateManager.GameModeEnum.Competition);
+		State.SetDifficulty(StateManager.Difficulty.Hard);
+		State.SetSinglePlayer(true);
+		DefeatLastBoss();
+		Assert.Contains("Competition_Hard", SteamUserStats.Achievements);
+		Assert.DoesNotContain("TwosCompany", SteamUserStats.Achievements);
+	}
+
+	/// <summary>
+	/// This reveals the final boss in Space and hits it until the game moves on to the Stats scene.
+	/// Mode, difficulty and player count have to be set before.
+	/// </summary>
+	void DefeatLastBoss()
+	{
 		Do("wait 0.1");
 		Enemy_CritterBoss2 boss = Object.FindObjectOfType<Enemy_CritterBoss2>();
 		// One pooled shot, credited to the first player, is reused for every hit.
@@ -138,9 +233,6 @@
 		// scene leaves Space. The if (boss) check skips hits after the boss has been destroyed.
 		for (int i = 0; i < 2000 && Scene == "Space"; i++) { if (boss) boss.SendMessage("Hit", shot); Do("wait 0.05"); }
 		Assert.Equal("Stats", Scene);
-		// The names are sorted so their order does not matter. No other achievement may be granted
-		// in this setup.
-		Assert.Equal(new[] { "Competition_Hard", "TwosCompany" }, SteamUserStats.Achievements.OrderBy(a => a));
 	}
 
 	// The best whole-second time stays; the challenge select shows it.
@@ -161,6 +253,23 @@
 		Assert.Equal(best, SaveGame.data.challengeParTimes["Challenge01"]);
 		Do("load MainMenu-ChallengeSelect", "wait 0.5");
 		Assert.Contains(best.ToString(), All<UnityEngine.UI.Text>().Where(t => t.name == "YourTimeText").Select(t => t.text));
+	}
+
+	// The other way round: a stored time slower than the run gives way to it.
+	[Fact]
+	public void FasterChallengeFinishReplacesASlowerStoredTime()
+	{
+		Start("MainMenu");
+		SaveGameManager.Load();
+		SaveGame.data.challengeParTimes["Challenge01"] = 50;
+		SaveGameManager.Save();
+		Do("load Challenge01", "key D down", "wait 3", "key D up");
+		int best = SaveGame.data.challengeParTimes["Challenge01"];
+		Assert.InRange(best, 1, 3);
+		Do("load MainMenu-ChallengeSelect", "wait 0.5");
+		string[] shown = All<UnityEngine.UI.Text>().Where(t => t.name == "YourTimeText").Select(t => t.text).ToArray();
+		Assert.Contains(best.ToString(), shown);
+		Assert.DoesNotContain("50", shown);
 	}
 
 	// Three pads join a deathmatch (the mode has no menu in src), the pistol is halved, a player respawns at its spawn.
